When a player presses the rob button and nobody holds the fragment, the wait window goes away and the popup looks as if nothing happened. The query also outlives the popup: if it is closed or given another item before the reply comes, the late reply can still open the player list. The popup should say in its description that no player holds the fragment and offer the button as a retry. Closing it, showing another item or pressing rob again should abandon the unanswered query, including its wait window. A non-empty reply should still open the list.

The rob button starts a round trip to the server, but the popup keeps no record of it. It registers `CallBack` for `SC_OFFLINE_ROB_OBJECT_UPDATE`, shows the wait window and sends the query. From then on, the only thing that ends the wait is the reply, because `CallBack` is where the wait window is hidden and the handler removed. Two gaps follow from that: one in what the player sees, and one in how long the query lives.

The visible gap is the empty reply. When `retList.Count` is 0, `CallBack` returns without touching anything in the popup. The wait window has just disappeared, the button still reads "抢夺" and the description is the same as before. The player can't tell whether the request failed, is still running, or really found nobody. The information is there in the reply; it is simply dropped.

The second gap is lifetime. The comment in `OnClose` says the popup is deactivated rather than destroyed, so the component and its registered delegate both survive a close. A reply that arrives afterwards still reaches `CallBack`, and with a non-empty list it opens `TreasurePlayerList` for a popup the player has already dismissed. `SetInfo` has the same problem: it replaces `_type` and `_item` while a query for the former item may still be unanswered.

Both gaps come down to the missing state, so I give the popup a small one with three values: `Idle`, `Waiting` and `NoHolder`. A plain boolean for "waiting" would cover the lifetime half, but the empty result would then need its own flag, and the two could contradict each other. With a single field, the button text and the description can be drawn from it in one place, `SetRobQuery`, and `SetInfo` uses that same method for its first drawing.

Ending a wait also gets one home, `EndRobQuery`. It does nothing unless the state is `Waiting`; otherwise it goes back to `Idle`, hides the wait window and removes the handler, in the same order `CallBack` uses today. The guard matters because this runs from places where usually nothing is pending. Without it, every ordinary `SetInfo` would hide a wait window registered under `TreasureWin`'s name that some other request may have put up.

For closing, I hook `OnDisable` instead of adding a call to `OnClose`. Unity calls it when the popup itself is deactivated, when a parent is, and when the object is destroyed, so a window torn down around the popup is handled as well. `EndRobQuery` deliberately leaves the labels alone, since it may run during teardown, and `Waiting` and `Idle` draw the same texts anyway. One assumption to confirm is that showing the wait window does not itself deactivate the treasure window; it probably doesn't, but if it did, the query would be abandoned as soon as it started.

A second press during a wait could be ignored, which looks like the simpler rule. I prefer to restart. If a reply never comes, ignoring presses would leave the button dead until the popup is closed or given a new item, which is worse than the present behaviour. So the press ends any earlier wait first and then registers again, which leaves only one registration of the handler from this popup. The comment about the handler acting once per query has to be reworded, because the reply is no longer the only thing that removes it.

Take a type 2 item with the description "A" and a reply with zero entries. Under the present lines the button stays "抢夺", the description stays "A", and the method returns. Under the new lines the state becomes `NoHolder`, the description becomes "A", a line break and "暂无玩家持有该碎片", and the button reads "重试". Pressing it puts the state back to `Waiting`, which restores "A" and "抢夺" before the new query goes out, so an old result never sits on screen during a fresh search.

Now take the same item, closed before a reply holding three players arrives. Today the handler is still registered, the count is 3, and the list window opens. With the change, `OnDisable` has already removed the handler and hidden the wait window, so this popup does nothing with the reply. If the popup stays open, those same three entries still pass the count check and open `TreasurePlayerList` exactly as before, with the state back at `Idle`.

There is one limit I accept. If a query is abandoned and another sent straight away, the first reply to arrive is taken as the answer to the second, because `CallBack` only reads `obj_info_list` and matches nothing against the item. Whether the message carries an item id still has to be checked; if it does, comparing it would be a sensible follow-up. Today's code has the same ambiguity, so this is no step back.

Callers need no change. `TreasureWin` calls `SetInfo` with type 1 or 2 and assigns `Controller`, and both keep their signatures. For type 1 the button still reads "确定" and the description is the plain item text, since a fresh `SetInfo` always draws `Idle`. The header comment does need to mention the empty result and the abandoned query. The description label gains an extra line, so its overflow setting in the prefab should be looked at with a long description.

Tests should pin down the transitions. An empty reply shows the note and the retry text; a retry clears both; a filled reply opens the list once. Closing during a wait hides the wait window, and a later reply opens nothing. Calling `SetInfo` with another item during a wait does the same and shows only the new item's texts. Pressing twice before any reply leaves one handler registered, so one reply opens one list. Finally, closing with no query pending must not hide any wait window.

@@ -2,7 +2,9 @@
  * Popup for a treasure item that shows the item's icon, name and description. Type 1 shows the
  * book icon with a confirm button that only closes the popup. Type 2 shows the fragment icon with
  * a rob button: it stores the item, asks the server which players hold it, and opens the player
- * list when the reply is not empty. Controller must be set before the rob button is used.
+ * list when the reply is not empty. An empty reply is reported in the description and turns the
+ * button into a retry. A query still unanswered when the popup is hidden, gets another item or
+ * sends a new query is abandoned. Controller must be set before the rob button is used.
  */
 using UnityEngine;
 using static GameEvent;
@@ -23,6 +25,20 @@
     private int _type;
     private DataItem _item;
 
+    // Where the rob query for the shown item stands.
+    private enum RobQuery
+    {
+        // Nothing asked yet, or the last query was abandoned or found players.
+        Idle,
+        // Sent, with the wait window up and CallBack registered.
+        Waiting,
+        // Answered with an empty player list.
+        NoHolder
+    }
+
+    private const string NoHolderText = "暂无玩家持有该碎片";
+    private RobQuery _robQuery = RobQuery.Idle;
+
     private void Awake()
     {
         Transform bg = transform.Find("Background");
@@ -39,6 +55,8 @@
 
     public void SetInfo(int type, DataItem item)
     {
+        // A reply for the item shown before must not act on the new one.
+        EndRobQuery();
         _type = type;
         _item = item;
         // The mask fade plays forward on each SetInfo; OnClose rewinds it for the next showing.
@@ -54,8 +72,7 @@
                 IconUtils.SetIcon(_fragmentIcon, item.Icon, false);
                 break;
         }
-        _buttonText.text = type == 1 ? "确定" : "抢夺";
-        _textDesc.text = item.Desc;
+        SetRobQuery(RobQuery.Idle);
         _textName.text = item.Name;
         // When SysType is 0, the item id is appended to the displayed name.
         if(EngineManager.GetInstance().SysType == 0)
@@ -80,24 +97,63 @@
         // TreasurePlayer later reads the item id from the TreasureController registered under
         // TreasureWin's name when it starts a rob.
         _controller.Item = _item;
-        // The reply handler is registered before sending and removes itself in CallBack, so it
-        // acts once per query.
+        // A press during an unanswered query starts over instead of being ignored, so a lost
+        // reply cannot leave the button dead.
+        EndRobQuery();
+        SetRobQuery(RobQuery.Waiting);
+        // The reply handler is registered before sending. EndRobQuery removes it, either when the
+        // reply arrives or when the query is abandoned, so it acts at most once per query.
         NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_OFFLINE_ROB_OBJECT_UPDATE, CallBack);
         TipsUtils.ShowWaitWin(typeof(TreasureWin).Name, string.Empty);
         SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_OFFLINE_ROB_OBJECT_QUERY, query);
     }
     private void CallBack(object msg)
     {
-        TipsUtils.HideWaitWin(typeof(TreasureWin).Name);
-        NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_OFFLINE_ROB_OBJECT_UPDATE, CallBack);
+        EndRobQuery();
 
         List<pb_offline_rob_object_info> retList = ((sc_offline_rob_object_update)msg).obj_info_list;
-        // An empty reply opens no list; the wait window has already been hidden.
+        // An empty reply opens no list; the popup says so and offers a retry.
         if(retList.Count == 0)
+        {
+            SetRobQuery(RobQuery.NoHolder);
+            return;
+        }
+        WindowManager.GetInstance().OpenWindow("TreasurePlayerList", null);
+    }
+
+    // Stores the query state and draws the button text and description that belong to it.
+    private void SetRobQuery(RobQuery state)
+    {
+        _robQuery = state;
+        bool noHolder = state == RobQuery.NoHolder;
+        if(_type == 1)
+        {
+            _buttonText.text = "确定";
+        }
+        else
+        {
+            _buttonText.text = noHolder ? "重试" : "抢夺";
+        }
+        _textDesc.text = noHolder ? _item.Desc + "\n" + NoHolderText : _item.Desc;
+    }
+
+    // Stops waiting for a reply; does nothing when no query is pending. The labels are left alone,
+    // because Waiting and Idle look the same and this also runs while the popup is torn down.
+    private void EndRobQuery()
+    {
+        if(_robQuery != RobQuery.Waiting)
         {
             return;
         }
-        WindowManager.GetInstance().OpenWindow("TreasurePlayerList", null);
+        _robQuery = RobQuery.Idle;
+        TipsUtils.HideWaitWin(typeof(TreasureWin).Name);
+        NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_OFFLINE_ROB_OBJECT_UPDATE, CallBack);
+    }
+
+    // Covers OnClose as well as the whole window being hidden or destroyed.
+    private void OnDisable()
+    {
+        EndRobQuery();
     }
 
     private void OnClose(GameObject button)
